The menu works out the screen position of each option row in three separate places: once for the hover boxes and once in each of the two branches that draw an option. The header comment already warns that hover and drawing only agree while these copies match, so any layout tweak has to be repeated by hand. The two draw branches also differ only in which text and colour they use. I want the row layout defined once and the drawing of an option written once. Hover boxes, drawn positions, colours and the credits placement must all stay exactly as they are.

Today the `Menu` class computes where an option row sits in three places. `UpdateChoosen` builds a `Rectangle` from `new Vector2(Logo.Width * Scale + HorizontalOffset, VertikalOffset + Font.LineSpacing * Optioncounter + 1)`. `DrawMenu` then repeats the same expression, with `i` in place of the counter, in both the selected branch and the unselected branch of its loop. The credits branch repeats the x half, `Logo.Width * Scale + HorizontalOffset`, a fourth time.

The file knows this is fragile. The header says hover boxes and drawn text "agree only while both use the same layout constants". The comment inside `UpdateChoosen` warns that changing either side alone makes hover and drawing disagree. Those comments are doing the job the code structure should do. If someone changes the one-pixel nudge or the line step in one copy and not the others, the mouse selects a row that is drawn somewhere else, and the compiler cannot catch it.

The fix I want is one private method that returns the top-left corner of the option row at a given index. I also want a small method for the shared left edge, because the credits text needs the same x but not the same y. The hover rectangle for an option becomes its own small method: it takes that corner and the measured size of the plain text. `UpdateChoosen` and `DrawMenu` then read their positions from the same source. The warning comments can shrink to a statement of where the origin comes from.

I considered a single field holding the origin, computed in the constructor. The `Logo` and `Font` references are set there and never change, so that would work today. But the origin depends on `Font.LineSpacing` per row, and a cached value is one more thing that could go stale if the font or logo ever becomes swappable. A method costs a couple of multiplications per row per frame, which is nothing, and it reads the current values each time as the present code does. I also considered deriving the highlighted strings from the plain ones. Their padding is not a simple function of the plain text, since `"     Start"` becomes `" -->Start<--"`, so `OptionsChoosen` stays as written.

The draw loop is the second duplication. The two `DrawString` calls differ only in the string (`OptionsChoosen[i]` or `Options[i]`) and the colour (`OptionsColor[0]` or `OptionsColor[1]`). Rotation 0, origin `Vector2.Zero`, scale 1, no effects and depth 0 are the same in both. I will choose the text and colour from whether `i == Optionchoosen` and make a single call. The comment about `Options` and `OptionsChoosen` being parallel arrays still holds and stays.

In `UpdateChoosen`, the `foreach` with a hand-maintained `Optioncounter` is really an indexed loop. Turning it into a `for` over `Options.Length` removes the separate declarations of the counter, `MeasuredString` and `CurrentRect`, and the manual increment. The order in which rows are tested stays the same, from 0 upward. The first box that contains the mouse still wins, sets `Optionchoosen` and returns true. If no box matches, the method still returns false and leaves `Optionchoosen` untouched.

The conversions must match exactly. The old hit box calls `.ToPoint()` on the float `Vector2`, which truncates, and it uses `Font.MeasureString(option).ToPoint()` for the size. The new bounds method calls `.ToPoint()` on the returned corner and on `Font.MeasureString(Options[index])`, so the truncation is the same. The drawn text still gets the untruncated `Vector2`, as it does now. The y term is `VertikalOffset + Font.LineSpacing * index + 1`, integer arithmetic in the same order, converted to float by the `Vector2` constructor just as before.

Take the example in the `UpdateChoosen` summary: a 500-pixel logo and a `LineSpacing` of 30. Under the present lines, option 1 is at x = 500 × 0.4 + 50 = 250 and y = 250 + 30 × 1 + 1 = 281. The new corner method gives 250 + 0 for the left edge and 250 + 30 + 1 = 281 for the row, so the point is the same (250, 281). The summary's example stays accurate and needs no change.

Now a logo whose width does not scale to a whole number, say 501 pixels. The left edge is 501 × 0.4 + 50 = 250.4. Today the hit box truncates that to 250 and the text is drawn at 250.4. After the change, the bounds method truncates the corner to 250 and the draw call receives 250.4. The sub-pixel gap between box and text is unchanged, which is what a pure refactor should do.

The credits placement needs care, because it is not the first option's position even though its comment says so. The credits are drawn at y = `VertikalOffset`, while option 0 sits at `VertikalOffset + 1`. I will keep that exact y and use only the shared left edge for x. I will also correct the comment to say the credits share the options' left edge and begin one pixel above the first row. The scale argument stays `Scale`, and the colour stays `OptionsColor[0]`.

The header block needs one sentence rewritten. It currently says hover and drawing agree only while both use the same constants. After the change they read from one place, so I will say that. The `OptionsChoosen` comment in the constructor, the wrap comment in `Move` and the Escape comment stay true and remain untouched. `Move` itself is out of scope: it has nothing to do with layout.

Nothing public changes. `IsVisible`, `UpdateChoosen(MouseState)`, `Move(Keys)` and `DrawMenu(SpriteBatch)` keep their signatures. The game's update loop calls `UpdateChoosen` together with a click and `Move(Keys.Enter)`, and the tests drive `Move` with arrows, Enter and Escape. One test also reads the private `Font` field by reflection to get `LineSpacing`. That field keeps its name and type, so that lookup still finds it. The new methods are private and read only existing fields.

Edge cases. `Optionchoosen` is kept in range by `Move` and `UpdateChoosen`, so the selected-row test behaves as before. If it ever sat outside 0 to `Options.Length - 1`, every row would be drawn plain, as today. The bounds method indexes `Options[index]` only with values from the loop over `Options.Length`, so it cannot step past the array.

A test worth adding should pin the hover geometry to the drawn geometry. Place the mouse one pixel inside the corner of row k, at x = `(int)(Logo.Width * Scale + HorizontalOffset)` + 1 and y = `VertikalOffset + LineSpacing * k + 1` + 1. `UpdateChoosen` should return true and then `Move(Keys.Enter)` should act on row k. For k = 2, that returns true, matching Exit. A point just left of the box, or above row 0 at y = `VertikalOffset`, should return false and keep the previous selection. These checks pass on the present code and must keep passing, which is the point of a refactor.

@@ -2,8 +2,8 @@
  * Shows a title screen with the logo on the left and, beside it, either a three-entry option list
  * or a credits text. UpdateChoosen moves the shared selection index to the option under the mouse.
  * Move handles the arrow, Enter and Escape keys and returns true for the Exit entry or for Escape
- * outside the credits. DrawMenu reads the same index and the credits flag every frame, so hover
- * boxes and drawn text agree only while both use the same layout constants.
+ * outside the credits. DrawMenu reads the same index and the credits flag every frame; hover
+ * boxes and drawn text take their row positions from one shared helper, so they cannot drift apart.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -72,6 +72,33 @@
     }
 
     /// <summary>
+    /// Left edge shared by the option rows and the credits text: the scaled logo width plus
+    /// HorizontalOffset.
+    /// </summary>
+    private float TextLeft()
+    {
+        return Logo.Width * Scale + HorizontalOffset;
+    }
+
+    /// <summary>
+    /// Top-left corner of the option row at index: x is TextLeft, y is VertikalOffset plus one
+    /// LineSpacing per row plus one pixel. Both the hover boxes and the drawn text start here.
+    /// </summary>
+    private Vector2 OptionPosition(int index)
+    {
+        return new Vector2(TextLeft(), VertikalOffset + Font.LineSpacing * index + 1);
+    }
+
+    /// <summary>
+    /// Hover box of the option at index: it starts at OptionPosition and takes the plain text's
+    /// size, not the wider highlighted text's.
+    /// </summary>
+    private Rectangle OptionBounds(int index)
+    {
+        return new Rectangle(OptionPosition(index).ToPoint(), Font.MeasureString(Options[index]).ToPoint());
+    }
+
+    /// <summary>
     /// Selects an option and returns true when the mouse is inside that option's box; over no box
     /// it returns false and keeps the old selection. Boxes take the plain text's size, so the wider
     /// highlighted text can reach past its box. Example: a 500-pixel logo and LineSpacing 30 put
@@ -79,26 +106,14 @@
     /// </summary>
     public bool UpdateChoosen(MouseState mState)
     {
-        int Optioncounter;
-        Vector2 MeasuredString;
-        Rectangle CurrentRect;
-
-        Optioncounter = 0;
-        foreach (string option in Options)
+        // The hit box takes its origin from OptionPosition, the same place DrawMenu draws from.
+        for (int Optioncounter = 0; Optioncounter < Options.Length; Optioncounter++)
         {
-            MeasuredString = Font.MeasureString(option);
-            // The hit box must use the same origin as DrawMenu: x = scaled logo width plus
-            // HorizontalOffset, y = VertikalOffset plus one line per option. Changing either side
-            // alone makes hover and drawing disagree.
-            CurrentRect = new Rectangle(
-                new Vector2(Logo.Width * Scale + HorizontalOffset, VertikalOffset + Font.LineSpacing * Optioncounter + 1).ToPoint(),
-                MeasuredString.ToPoint());
-            if (CurrentRect.Contains(mState.Position))
+            if (OptionBounds(Optioncounter).Contains(mState.Position))
             {
                 Optionchoosen = Optioncounter;
                 return true;
             }
-            Optioncounter++;
         }
         return false;
     }
@@ -166,21 +181,17 @@
             // Options and OptionsChoosen are indexed in parallel, so both keep the same length.
             for (int i = 0; i < Options.Length; i++)
             {
-                if (i == Optionchoosen)
-                {
-                    _spriteBatch.DrawString(Font, OptionsChoosen[i], new Vector2(Logo.Width * Scale + HorizontalOffset, VertikalOffset + Font.LineSpacing * i + 1), OptionsColor[0], 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                }
-                else
-                {
-                    _spriteBatch.DrawString(Font, Options[i], new Vector2(Logo.Width * Scale + HorizontalOffset, VertikalOffset + Font.LineSpacing * i + 1), OptionsColor[1], 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                }
+                bool isChoosen = i == Optionchoosen;
+                string text = isChoosen ? OptionsChoosen[i] : Options[i];
+                Color color = isChoosen ? OptionsColor[0] : OptionsColor[1];
+                _spriteBatch.DrawString(Font, text, OptionPosition(i), color, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
             }
         }
         else
         {
-            // Credits start at the first option's position and use the logo's Scale instead of
-            // full size.
-            _spriteBatch.DrawString(Font, Credits, new Vector2(Logo.Width * Scale + HorizontalOffset, VertikalOffset), OptionsColor[0], 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+            // Credits share the options' left edge, start at VertikalOffset (one pixel above the
+            // first option row) and use the logo's Scale instead of full size.
+            _spriteBatch.DrawString(Font, Credits, new Vector2(TextLeft(), VertikalOffset), OptionsColor[0], 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
         }
         _spriteBatch.End();
     }
